Every launch from a notification that is not the legion, hero or forge one is counted as a return through the daily reminder, so launches from other notifications, such as league ones, inflate the daily numbers. Only real daily reminders should count as daily; other launches should be logged separately and not tracked as daily.

TriggerAnalytics reads three stored ids, LastNotificationIDLegions, LastNotificationIDHero and LastNotificationIDForge, and compares the launch id with them. Whatever falls through ends in a plain else that logs ReturnedByNotificationDaily and tracks the daily Adjust token. SetDailyLocalNotification throws away the id that SetLocalNotification returns for each reminder, so nothing could tell a daily reminder apart anyway. The league code also schedules notifications through SetLocalNotification, and their ids are stored nowhere this method looks, so a player who comes back through one is counted as a daily return.

The fix follows the pattern the other controllers already use: remember the ids and compare. A daily run produces many reminders instead of one, so a single int key does not fit. I keep the ids of the current run in a list and store them under a new ObscuredPrefs key as a comma-separated string. The string is rewritten after each reminder is scheduled. That costs a few extra writes per pause, but it keeps the save inside the loop. TriggerAnalytics reads the key only when it exists, splits it, and checks whether the launch id is in it before logging the daily event. Any id that matches nothing logs ReturnedByNotificationOther and returns without tracking an Adjust event, because there is no token for that case and inventing one would send unknown data to the server. No existing key or event name changes.

The edge cases are small. The list is built fresh on each pause that schedules reminders, so it describes the reminders that run left pending. The resume path cancels notifications but leaves the stored ids alone, so the launch id loaded afterwards still finds them. When notifications are off or the tutorial is running, the early return keeps the previous list. That is harmless, because those reminders were already cancelled. Reminders scheduled before this change have no stored list, so a launch from one of them counts as Other once. An id of -1 never reaches the comparison. The header comment and the TriggerAnalytics summary both describe the old fall-through and need to be updated.

For an example, suppose the last run stored ids 10 through 34 and a league notification with id 42 opens the app. Today that logs ReturnedByNotificationDaily and tracks the daily token. With the change it logs ReturnedByNotificationOther and tracks nothing. A launch with id 12 logs daily and tracks the daily token in both cases. A test should pin down both of these cases.

@@ -4,8 +4,8 @@
  * reminders at configured weekday or weekend times, each moved a day later when the last recorded
  * reminder fired under 12 hours ago or when it would share a day with the previous one. Returning
  * to the app, and the Adjust SDK starting, remove shown and pending notifications. A loaded launch
- * id is matched against ids that other controllers stored in ObscuredPrefs to log which reminder
- * brought the player back.
+ * id is matched against ids that other controllers and the daily run stored in ObscuredPrefs to log
+ * which reminder brought the player back.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -57,6 +57,8 @@
         }
 
         int startSecondOffset = Balancing.Instance.NotificationStartDayAfterClose;
+        // Ids of this run's reminders, so a launch can be told apart from other notifications.
+        List<string> dailyNotificationIDs = new List<string>();
 
         // One reminder every NotificationFireDayDistance days up to day 50: a start of 1 and
         // distance of 2 give days 1, 3, …, 49, 25 reminders.
@@ -109,7 +111,9 @@
             }
 
 
-            SetLocalNotification(title, description, (int)currentFireTime.Subtract(DateTime.Now).TotalSeconds);
+            int dailyNotificationID = SetLocalNotification(title, description, (int)currentFireTime.Subtract(DateTime.Now).TotalSeconds);
+            dailyNotificationIDs.Add(dailyNotificationID.ToString());
+            ObscuredPrefs.SetString("LastNotificationIDsDaily", string.Join(",", dailyNotificationIDs.ToArray()));
 
 
 
@@ -269,8 +273,8 @@
 
     /// <summary>
     /// -1 means the app was not opened from a notification. Otherwise the id is compared with the
-    /// legion, hero and forge ids, anything else counting as a daily reminder; each case logs an
-    /// analytics event and tracks an Adjust event.
+    /// legion, hero and forge ids and the ids of the last daily run; each match logs an analytics
+    /// event and tracks an Adjust event, while any other id only logs ReturnedByNotificationOther.
     /// </summary>
     void TriggerAnalytics (int notificationid)
     {
@@ -283,6 +287,11 @@
         int legionsID = ObscuredPrefs.GetInt("LastNotificationIDLegions", -1);
         int heroID = ObscuredPrefs.GetInt("LastNotificationIDHero", -1);
         int forgeID = ObscuredPrefs.GetInt("LastNotificationIDForge", -1);
+        List<string> dailyIDs = new List<string>();
+        if (ObscuredPrefs.HasKey("LastNotificationIDsDaily"))
+        {
+            dailyIDs.AddRange(ObscuredPrefs.GetString("LastNotificationIDsDaily").Split(','));
+        }
 
         com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(string.Empty);
 
@@ -301,11 +310,16 @@
             AnalyticsController.Instance.LogEvent("ReturnedByNotificationForgeUpgrade");
             adjustEvent = new com.adjust.sdk.AdjustEvent("ADJUST_EVENT_TOKEN_FORGE");
         }
-        else
+        else if (dailyIDs.Contains(notificationid.ToString()))
         {
             AnalyticsController.Instance.LogEvent("ReturnedByNotificationDaily");
             adjustEvent = new com.adjust.sdk.AdjustEvent("ADJUST_EVENT_TOKEN_DAILY");
         }
+        else
+        {
+            AnalyticsController.Instance.LogEvent("ReturnedByNotificationOther");
+            return;
+        }
 
         com.adjust.sdk.Adjust.trackEvent(adjustEvent);
     }
